Many airports in small territories get the wrong country in the apron airport picker. Only the few airports spelled out one by one resolve correctly; any neighbour in the same territory falls back to the larger country around it. A Tongan airport such as NFTE comes out as Fiji, and LFVM on Miquelon as France.

Every four-letter code in the areas held by the Comoros, Réunion, Saint Pierre and Miquelon, Tonga, Tuvalu, Guam, Kyrgyzstan, Kaliningrad and Tajikistan should resolve to its own country. Mayotte must stay separate from the Comoros, and airports already resolved correctly must keep their result.

Of works on two levels of detail today. It looks for the whole code in Exact, and if that misses it takes the first two letters and asks Prefix. After that only the K fallback is left. Nothing sits between a single airport and a complete two-letter prefix, so an area that is larger than one airport but smaller than a prefix can only be described by listing its airports one at a time.

The Exact table shows the strain of that. It holds UTDD, UTDK, UTDL and UTDT, all mapped to TJ, and NFTF, NFTL and NFTV, all mapped to TO. Those are not seven unrelated exceptions. They are two areas, UTD and NFT, written out as samples. Any airport in those areas that nobody thought to type in misses Exact and inherits the country of the prefix, and nothing signals that the answer is a guess.

NFTE makes this concrete. Under the present lines it is trimmed and upper-cased, misses Exact because only NFTF, NFTL and NFTV are there, and then matches prefix NF, which is Fiji's, so Of returns FJ. With a three-letter step in between, NFTE still misses Exact, but its first three letters are NFT and the result is TO. LFVM goes the same way: FR today, because only LFVP is spelled out, and PM afterwards.

This matters because of how the result is used. The airport profiles window builds its list of countries from the distinct non-empty results of Of, sorts them by Name, and then filters airports by comparing Of with the chosen country. A wrong code therefore puts an airport under the wrong heading and also hides it from the right one. The visible effect of the change is that some airports move to another country, and a country may appear in that list which had no airport before.

The obvious small fix is to add the missing airports to Exact. I don't want that, because it repeats the habit that causes the gap: the table would be right for today's airport data and wrong again for the next small airfield. A three-letter table states the actual rule once. It also lets eighteen whole-code entries go, since every one of them lies in a block that gives the same country.

Another option is to fold everything into one dictionary and try the code at four, three and two letters in a loop. It is compact, but the tables have different conditions attached, and a single table would blur which entries are single airports and which are areas. A separate Block table with one lookup of its own keeps Of readable as a short sequence of rules, in the same shape as the ones already there.

The order has to be Exact, then Block, then Prefix. Exact must stay first because a block may contain an exception. FMC is the case that proves it: FMCH, FMCI and FMCV are KM, while FMCZ is YT. If FMC becomes a block for KM, FMCZ has to remain in Exact and has to be found before the block is consulted. With that order it returns YT both before and after, while another code such as FMCN moves from MG to KM.

Not every cluster in Exact can become a block. EGJA and EGJB are GG but EGJJ is JE. TFFF, TFFG and TFFJ are three different countries, and so are TNCA, TNCC and TNCM. For those the three letters do not decide anything, so they stay whole. GMMA, GMMH and GMML do agree with each other, but GMM is, to my knowledge, also used for airports in Morocco proper, and HSS likewise covers Sudan as well as HSSM. Turning those into blocks would swap one error for another.

Some blocks rest on a single present entry: LFVP, NGFU, UAFW and UMKK. I am relying on general knowledge of how these code areas are allocated there, not on the table alone, so those four rows deserve a second look against the published allocation. For NSTU, PTRO and WBSB I am less sure that the whole three-letter area belongs to one country, or that it would gain anything, so I leave them as single airports.

Length needs a deliberate choice. The prefix step accepts anything of two characters or more, so a bare UTD reaches prefix UT and gives TM today. I restrict the block step to ids of exactly four characters, the same test the K fallback uses. A block describes full airport codes, and a three-character id is probably some local identifier where these areas mean nothing. The restriction also means that shorter and longer ids keep precisely the answer they get now. It guards the substring call as well, since three letters can always be taken from a four-character id.

The other paths are untouched in result. An empty or one-letter id still misses every table and ends as an empty string. K0XY still finds nothing in the tables and reaches the fallback for US. LSZH has no block LSZ, so it carries on to prefix LS and gives CH. Lower-case input works for blocks because the upper-casing happens before any lookup and the new table uses ordinal keys like its neighbours.

Several comments become false and need to move with the code. The header speaks of three rules and of both tables, the walk-through inside Of says that ids miss both tables, and the summary on Exact says it is checked before Prefix only. The new table also needs its admission rule written down: one country must hold the whole block, apart from airports named in Exact. Without that, someone could add TFF and quietly cover the islands that share it. While Exact is being thinned out, I group what remains by region, so that it is clear why each airport is still listed singly.

A test should pin three things. First, all eighteen codes that leave Exact still give the country they give today, for example UTDK as TJ, PGUM as GU and UMKK as RU. Second, unlisted codes inside a block follow it: NFTE as TO, LFVM as PM, and the same in lower case with surrounding spaces. Third, the boundaries hold: FMCZ stays YT, EGJJ stays JE, TNCC stays CW, and the three-character UTD stays TM. A further check worth having is that no Exact entry merely repeats what its block already says, which keeps the two tables from drifting back into each other.

@@ -1,8 +1,10 @@
 /*
  * Maps an airport code to a two-letter country code, and turns that country code into a display
- * label. Of normalizes the input and tries three rules in order: a whole-code match in Exact, then
- * a two-letter prefix match in Prefix, then a fallback for four-letter codes that start with K.
- * Both tables use ordinal, case-sensitive keys, so Of's upper-casing is what lets lower-case input
+ * label. Of normalizes the input and tries four rules in order: a whole-code match in Exact, then
+ * a three-letter match in Block for four-letter codes, then a two-letter prefix match in Prefix,
+ * then a fallback for four-letter codes that start with K. The tables run from the most specific
+ * to the least and the first match wins, so a small area overrides the larger one around it.
+ * All tables use ordinal, case-sensitive keys, so Of's upper-casing is what lets lower-case input
  * match. Name takes a code, typically from Of, and asks .NET's RegionInfo for the English country
  * name, falling back to the bare code. An empty string means unknown and passes through Name
  * unchanged.
@@ -15,20 +17,27 @@
 // ICAO code to ISO 3166 country code, for the picker's header.
 //
 // A handful of airports sit in a country their prefix does not name, so those are
-// looked up whole first. Otherwise the first two letters decide.
+// looked up whole first. Some countries hold a three-letter block inside another
+// country's prefix, so the block comes next. Otherwise the first two letters decide.
 static class ApronCountries
 {
+    /// The most specific match wins: the whole code, then its three-letter block, then its prefix.
     /// "" when no country is known for the code.
     public static string Of(string icao)
     {
         // Null is treated as empty, and surrounding spaces and case are dropped. For example, "
-        // lszh " becomes "LSZH", misses Exact, and finds "CH" under prefix "LS". An empty or
-        // one-letter id misses both tables and is not four letters long, so it returns "". "K0XY"
-        // misses both tables and reaches the fallback, which returns "US".
+        // lszh " becomes "LSZH", misses Exact and Block, and finds "CH" under prefix "LS". "NFTE"
+        // misses Exact and finds "TO" under block "NFT". An empty or one-letter id misses every
+        // table and is not four letters long, so it returns "". "K0XY" misses every table and
+        // reaches the fallback, which returns "US".
         var id = (icao ?? "").Trim().ToUpperInvariant();
 
         // Airports whose country differs from their prefix's.
         if (Exact.TryGetValue(id, out var agreed)) return agreed;
+
+        // Three-letter blocks held by another country than the prefix around them. Only a full
+        // four-letter code is looked up here; a shorter or longer id goes on to its prefix.
+        if (id.Length == 4 && Block.TryGetValue(id.Substring(0, 3), out var owner)) return owner;
 
         // Otherwise the two-letter prefix decides.
         if (id.Length >= 2 && Prefix.TryGetValue(id.Substring(0, 2), out var c)) return c;
@@ -61,7 +70,8 @@
     /// <summary>
     /// Keys are two upper-case letters and values are two-letter country codes. With indexer
     /// initializers a repeated key would not throw; the later value would simply replace the
-    /// earlier one.
+    /// earlier one. A prefix names the country that holds it in general; the parts of it that
+    /// belong elsewhere are listed in Block, or in Exact when they are single airports.
     /// </summary>
     static readonly Dictionary<string, string> Prefix = new(StringComparer.Ordinal)
     {
@@ -109,18 +119,54 @@
     };
 
     /// <summary>
-    /// Whole four-letter codes that are checked before Prefix, so an entry here overrides its
-    /// prefix. For example, "EGJJ" gives "JE" even though prefix "EG" maps to "GB".
+    /// Three-letter blocks whose airports belong to another country than the two-letter prefix
+    /// around them. They are checked after Exact and before Prefix, for four-letter codes only.
+    /// For example, "UTDK" gives "TJ" from block "UTD" even though prefix "UT" maps to "TM".
+    /// A block belongs here only when one country holds all of it, apart from airports that Exact
+    /// names. A block that several countries share stays out, and its airports go into Exact.
+    /// </summary>
+    static readonly Dictionary<string, string> Block = new(StringComparer.Ordinal)
+    {
+        // The Comoros and Réunion, inside Madagascar's FM.
+        ["FMC"] = "KM",
+        ["FME"] = "RE",
+
+        // Saint Pierre and Miquelon, inside France's LF.
+        ["LFV"] = "PM",
+
+        // Tonga inside Fiji's NF, Tuvalu inside Kiribati's NG, Guam inside the Marianas' PG.
+        ["NFT"] = "TO",
+        ["NGF"] = "TV",
+        ["PGU"] = "GU",
+
+        // Kyrgyzstan inside Kazakhstan's UA, Kaliningrad inside Belarus's UM, and Tajikistan
+        // inside Turkmenistan's UT.
+        ["UAF"] = "KG",
+        ["UMK"] = "RU",
+        ["UTD"] = "TJ",
+    };
+
+    /// <summary>
+    /// Whole four-letter codes that are checked before Block and Prefix, so an entry here overrides
+    /// both. For example, "EGJJ" gives "JE" even though prefix "EG" maps to "GB", and "FMCZ" gives
+    /// "YT" even though block "FMC" maps to "KM".
     /// </summary>
     static readonly Dictionary<string, string> Exact = new(StringComparer.Ordinal)
     {
         ["EGJA"] = "GG", ["EGJB"] = "GG", ["EGJJ"] = "JE", ["EGNS"] = "IM", ["EGYP"] = "FK", ["EKVG"] = "FO",
-        ["FMCH"] = "KM", ["FMCI"] = "KM", ["FMCV"] = "KM", ["FMCZ"] = "YT", ["FMEE"] = "RE", ["FMEP"] = "RE",
-        ["GMMA"] = "EH", ["GMMH"] = "EH", ["GMML"] = "EH", ["HSSM"] = "SS", ["HSWW"] = "SS", ["LFVP"] = "PM",
-        ["LYPG"] = "ME", ["LYTV"] = "ME", ["GMAR"] = "EH", ["NFTF"] = "TO", ["NFTL"] = "TO", ["NFTV"] = "TO",
-        ["NGFU"] = "TV", ["NSTU"] = "AS", ["NZSP"] = "AQ", ["NZWD"] = "AQ", ["PGUA"] = "GU", ["PGUM"] = "GU",
-        ["PTRO"] = "PW", ["TFFF"] = "MQ", ["TFFG"] = "MF", ["TFFJ"] = "BL", ["TNCA"] = "AW", ["TNCC"] = "CW",
-        ["TNCM"] = "SX", ["UAFW"] = "KG", ["UMKK"] = "RU", ["UTDD"] = "TJ", ["UTDK"] = "TJ", ["UTDL"] = "TJ",
-        ["UTDT"] = "TJ", ["WBSB"] = "BN", ["YPCC"] = "CC", ["YPXM"] = "CX", ["YSNF"] = "NF",
+        ["LYPG"] = "ME", ["LYTV"] = "ME",
+
+        // Mayotte, the exception inside block FMC.
+        ["FMCZ"] = "YT",
+
+        // Western Sahara and South Sudan.
+        ["GMAR"] = "EH", ["GMMA"] = "EH", ["GMMH"] = "EH", ["GMML"] = "EH", ["HSSM"] = "SS", ["HSWW"] = "SS",
+
+        // The Caribbean, where TFF and TNC are each shared by several countries.
+        ["TFFF"] = "MQ", ["TFFG"] = "MF", ["TFFJ"] = "BL", ["TNCA"] = "AW", ["TNCC"] = "CW", ["TNCM"] = "SX",
+
+        // Brunei, the Pacific, the Antarctic and Australia's outlying islands.
+        ["NSTU"] = "AS", ["NZSP"] = "AQ", ["NZWD"] = "AQ", ["PTRO"] = "PW", ["WBSB"] = "BN",
+        ["YPCC"] = "CC", ["YPXM"] = "CX", ["YSNF"] = "NF",
     };
 }
